The label of an open position on the scalper ladder shows only its PnL. It does not say whether the position already has a stop loss or a take profit, and a position without a PnL value gets no label at all. Someone trading from the ladder has to look elsewhere to learn whether a position is protected. The label should show "SL" and "TP" after the PnL for each bracket the position really has, and should show them even when there is no PnL. Positions without brackets must keep the label they have today.

Today `ToolInfoText` produces at most one `TextComponent`, and its text is `profit.Format()`. When `SettlementProfit` is null, the getter returns the empty list before it adds anything, and the comment there says so. The label therefore depends on the PnL alone. The class does know about brackets, because `AlreadyHasTp` and `AlreadyHasSl` test `Position.TakeProfit` and `Position.StopLoss` for null, but neither flag reaches the text.

That gap matters on a ladder. A stop loss sits at its own price, which can be far from the open price, so its tool is probably outside the visible rows at times. The position's own label is the natural place to say that the protection exists. The information is already there in two properties, so the feature is a matter of presenting it and needs no new data.

I build the label from parts. The formatted PnL goes first if there is one, followed by the markers, and the getter returns the empty list only if there are no parts at all. A small private property, `BracketMarkers`, yields "SL" and then "TP". I read `AlreadyHasSl` and `AlreadyHasTp` there instead of testing the position again, so the label cannot disagree with whatever else relies on those overrides. The fixed order keeps the text from changing shape between two positions that have the same brackets.

The return type would also allow one `TextComponent` per marker. I prefer a single component with the parts joined by a space, because the spacing is then decided here. How the base class lays out several components is something I would have to check first, and separate components only pay off if the markers need their own styling. Showing the bracket prices is another possibility, but it would make the label much wider, and the question to answer is only whether protection exists.

Suppose `Format()` gives "12.50 USD". Under the present lines the label is "12.50 USD" whether or not the position has a stop loss. Under the new lines it stays "12.50 USD" without brackets, becomes "12.50 USD SL" with a stop loss only, and becomes "12.50 USD SL TP" with both. Now take a position whose PnL is null and which has a take profit. Today the list is empty, and with the new lines it holds one component with the text "TP". If both the PnL and the brackets are missing, the list is still empty.

The markers must describe brackets that exist, not ones that are being prepared. Adding an SL or TP starts with a Fake placeholder, as the header comment says, and the flags look at the position itself. The marker should therefore appear only once `Position.StopLoss` or `Position.TakeProfit` is set, which is the honest moment to claim protection. The flags are read each time the getter runs, so a removed bracket drops out of the text at the next read. I expect the label to be re-read as the PnL moves, but it is worth confirming that it also refreshes for a position with no PnL.

Nothing changes for the code that creates these tools, since the constructor keeps its two parameters. `ScalperPositionGroupTool` walks over its position tools and probably composes its own label, so I leave group labels out of this and would check that they look the same afterwards. Two comments become false and have to follow: the header, which says that the label is the settlement PnL, and the remark that a position with no PnL gets no text at all.

A test should pin down the text for the four bracket combinations with a PnL present, including the order of SL before TP. It should also cover the same combinations with net and gross PnL both null, where only the case without brackets yields an empty list. The plain PnL case deserves an exact comparison with `Format()`, because it guards the label that positions without brackets have today.

@@ -1,6 +1,7 @@
 /*
  * Draws one open position on the scalper ladder at its open price, labelled with its settlement
- * PnL. Closing it opens a plugin for the position instead of sending a request. Adding an SL or TP
+ * PnL and with SL and TP markers for the brackets it already has. Closing it opens a plugin for
+ * the position instead of sending a request. Adding an SL or TP
  * builds a Fake placeholder on the owner renderer linked to a real tool on the 낒냩난 renderer.
  * Merging with other tools mirrors ScalperOrderTool: duplicates collapse, two positions form a
  * ScalperPositionGroupTool, and a position with an order forms a 냣넆.
@@ -16,6 +17,11 @@
 
     internal class ScalperPositionTool : 넎.ScalperTradingObjectToolBase
     {
+        // Label texts for the brackets the position already has.
+        private const string StopLossMarker = "SL";
+        private const string TakeProfitMarker = "TP";
+        private const string LabelSeparator = " ";
+
         public TradingPlatform.BusinessLayer.Position Position;
         public override string Id => this.Position.Id;
 
@@ -35,15 +41,22 @@
                 {
                     return result;
                 }
-                // A position with no net or gross PnL gets no label text at all.
+                // A position with no net or gross PnL is labelled with its bracket markers alone,
+                // and gets no label text when it has no brackets either.
+                var labelParts = new List<string>();
                 var profit = this.SettlementProfit;
-                if (profit == null)
+                if (profit != null)
+                {
+                    labelParts.Add(profit.Format());
+                }
+                labelParts.AddRange(this.BracketMarkers);
+                if (labelParts.Count == 0)
                 {
                     return result;
                 }
                 result.Add(new TextComponent
                 {
-                    Text = profit.Format()
+                    Text = string.Join(LabelSeparator, labelParts)
                 });
                 return result;
             }
@@ -118,6 +131,25 @@
         protected override bool AlreadyHasTp => this.Position?.TakeProfit != null;
 
         protected override bool AlreadyHasSl => this.Position?.StopLoss != null;
+
+        /// <summary>
+        /// Markers for the brackets set on the position itself, SL before TP. A Fake placeholder
+        /// does not count.
+        /// </summary>
+        private IEnumerable<string> BracketMarkers
+        {
+            get
+            {
+                if (this.AlreadyHasSl)
+                {
+                    yield return StopLossMarker;
+                }
+                if (this.AlreadyHasTp)
+                {
+                    yield return TakeProfitMarker;
+                }
+            }
+        }
 
         public ScalperPositionTool(TradingPlatform.BusinessLayer.Position position, TradingObjectsRendererBase owner)
             : base(owner)
